Opening a report folder's Reports gets slower the more reports a tenant has. For every report id the folder lists, the code rewinds the full set of report rows and scans it from start to end. A folder of a few hundred reports in a tenant with thousands therefore costs on the order of a million comparisons. The report rows are also loaded even when the folder lists no reports at all.

Reports should come back exactly as today, with the same order, duplicates and matches. The report rows should be read once. Callers should also be able to get a folder's report ids without building any Report objects.

Today the Reports getter does three things at once. It queries group_detail joined with report for the member ids of this folder. It constructs a Report over all report rows for the tenant. Then, for each member row, it calls r.MoveFirst() and walks the cursor until r.IsLast, adding a new Report built from r.DataRow whenever r.ID equals the member id. The cost is the number of member rows times the number of report rows, because every member id triggers a full rescan. The Report over all rows is built before the code knows whether there are any member rows at all.

The need is real in the present lines. Nothing in the inner loop stops early, and none of the previous scan's work is reused for the next id. The cursor is the only way the code reads Report rows, so every lookup goes through MoveFirst, MoveNext and IsLast.

I want to split membership from materialisation. A new ReportIDs property runs the same member_id query that Reports runs today, with the same text, the same join to report and the same group_id filter built from this.ID. It returns the ids in the order the DataTable yields them, cached like Reports. That gives callers a cheap way to ask which reports a folder holds. It also gives Reports a plain list to work from.

Reports then reads ReportIDs. If the list is empty, it returns an empty list without constructing the tenant-wide Report. Otherwise it walks r once through a private static helper that groups the rows by ID into a Dictionary<int, List<DataRow>>. After that it makes one dictionary lookup per listed id and builds a Report from each row found. The helper keeps the cursor loop in the shape the getter uses now: MoveFirst, a while guarded by r.Count > 0, the IsLast break, then MoveNext. The empty-cursor behaviour therefore does not change.

One alternative is to push the match into SQL, selecting the report rows directly by joining them to group_detail. But Report is constructed with the tenant code and probably applies tenant-specific filtering I should not duplicate here. The Report(connection, DataRow, tenantCode) constructor also expects rows shaped the way Report produces them. Another alternative is to add the matching Report rows to a set keyed by ID in one pass over r. That would lose the member_id ordering and collapse duplicates, both of which the current comment spells out as behaviour. Grouping the rows by ID and then iterating over the id list keeps both properties.

Keeping a List<DataRow> per ID rather than a single row matters. Today, if r happens to contain two rows with the same ID, both match and both yield a Report, for every member entry with that id. Mapping each ID to a list and adding every row in it reproduces that exactly. A member listed twice in group_detail appears twice in ReportIDs and so is looked up and added twice, as now. A listed id that has no row in r is simply skipped, which matches the old scan finding nothing.

Take an example. A folder lists member ids 7, 3, 7 in that order, and r holds rows with IDs 3, 5 and 7. The current getter rewinds three times and compares against three rows each time, nine comparisons in all. It yields Reports for 7, 3 and 7. With the new lines, one pass over three rows builds {3: [row3], 5: [row5], 7: [row7]}. Three lookups follow, again yielding 7, 3, 7. For a folder listing 200 ids in a tenant with 5,000 reports, the old loop performs 1,000,000 ID comparisons. The new one reads 5,000 rows once and does 200 lookups.

Holding DataRow references after the cursor has moved on should be safe. The old code already passes r.DataRow straight into a new Report. The rows probably live in a DataTable that r keeps for its lifetime, and r stays alive for the duration of the getter. Still, I keep r as a local in the getter so it is clearly in scope while the Reports are built.

Callers keep getting what they get now. The folder list is still built through the DataRow constructor, and tests index folder.Reports[0] and rename folders through Name. Neither relies on anything besides the resulting list and its order. ReportIDs is purely additive. The header comment and the getter's comment both describe the rescan-per-member approach. Both become false, so I rewrite them to describe the single indexed pass, the preserved ordering and duplicates, and the skipped load for folders with no listed ids.

The cached ReportIDs mirrors the caching Reports already does. If ID is reassigned after either property has been read, both keep their earlier results, which is the same limitation Reports has today. I leave that alone rather than widen the change.

A test should pin down order and multiplicity. It should use a folder whose group_detail lists an id twice and out of ascending order, and assert that Reports returns Reports whose IDs follow ReportIDs exactly, including the repeat. It should also check that ReportIDs matches the member rows for the folder. Reading Reports twice should return the same cached list instance. A folder whose only members point at ids absent from the tenant's Report rows should yield an empty Reports without error.

@@ -1,8 +1,9 @@
 /*
  * Loads report folders from the groups table, keeping only groups that have at least one
  * group_detail member of type 1. distinct collapses the many member rows into one row per group.
- * The Reports property then matches the report ids listed for this folder against the rows of a
- * Report object, building one Report per match.
+ * ReportIDs lists the report ids held for this folder in group_detail. The Reports property reads
+ * the rows of a Report object once, indexes them by id, and builds one Report per match for each
+ * listed id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,43 +55,84 @@
         [MetaDataField("name", typeof(String), true)]
         public string Name { get; set; }
 
+        private List<int> _reportIDs;
+        public List<int> ReportIDs
+        {
+            get
+            {
+                // Read once and then cached, in the order the query returns the member rows. A
+                // member listed twice appears twice.
+                if (_reportIDs == null)
+                {
+                    _reportIDs = new List<int>();
+                    string sql = "select member_id from [group_detail] inner join report on report.id = [group_detail].member_id where member_type = 1 and group_id = " + this.ID.ToString();
+                    DataTable dt = _GData.GetDataTable(sql);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        _reportIDs.Add((int)dr["member_id"]);
+                    }
+                }
+                return _reportIDs;
+            }
+        }
+
         private List<Report> _reports;
         public List<Report> Reports
         {
             get
             {
-                // Built once and then cached. For each member_id, the cursor of r is rewound and
-                // scanned in full, and every row with a matching ID yields a new Report built from
-                // that row. Results therefore follow member_id order, and a member listed twice is
-                // added twice. The loop condition only guards against an empty r; the actual exit
-                // is the IsLast break.
+                // Built once and then cached. The rows of r are read in a single pass and grouped
+                // by ID, so each listed id costs a lookup instead of a full rescan. Results follow
+                // ReportIDs order, a member listed twice is added twice, and every row of r with a
+                // matching ID yields its own Report. A folder that lists no ids never loads r.
                 if (_reports == null)
                 {
                     _reports = new List<Report>();
-                    Report r = new Report(SVDConnectionString, _tenantCode);
-                    string sql = "select member_id from [group_detail] inner join report on report.id = [group_detail].member_id where member_type = 1 and group_id = " + this.ID.ToString();
-                    DataTable dt = _GData.GetDataTable(sql);
-                    Report newreport;
-                    foreach (DataRow dr in dt.Rows)
+                    List<int> ids = ReportIDs;
+                    if (ids.Count > 0)
                     {
-                        r.MoveFirst();
-                        while (r.Count > 0)
+                        Report r = new Report(SVDConnectionString, _tenantCode);
+                        Dictionary<int, List<DataRow>> rowsByID = IndexRowsByID(r);
+                        List<DataRow> rows;
+                        foreach (int id in ids)
                         {
-                            if (r.ID == (int)dr["member_id"])
+                            if (rowsByID.TryGetValue(id, out rows))
                             {
-                                newreport = new Report(SVDConnectionString, r.DataRow, _tenantCode);
-                                _reports.Add(newreport);
+                                foreach (DataRow row in rows)
+                                {
+                                    _reports.Add(new Report(SVDConnectionString, row, _tenantCode));
+                                }
                             }
-                            if (r.IsLast)
-                            {
-                                break;
-                            }
-                            r.MoveNext();
                         }
                     }
                 }
                 return _reports;
             }
+        }
+
+        // Walks every row of r once, from the first, and groups the rows by report ID in the
+        // order they are met. The loop condition only guards against an empty r; the actual exit
+        // is the IsLast break.
+        private static Dictionary<int, List<DataRow>> IndexRowsByID(Report r)
+        {
+            Dictionary<int, List<DataRow>> rowsByID = new Dictionary<int, List<DataRow>>();
+            List<DataRow> rows;
+            r.MoveFirst();
+            while (r.Count > 0)
+            {
+                if (!rowsByID.TryGetValue(r.ID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByID.Add(r.ID, rows);
+                }
+                rows.Add(r.DataRow);
+                if (r.IsLast)
+                {
+                    break;
+                }
+                r.MoveNext();
+            }
+            return rowsByID;
         }
 
         private int _ID;
